The garage tests check only some of the achievement and swipe behaviour. Achievement bars are tested only below their target. Nothing shows what happens when the distance best reaches the target, or that the checkmark goes away when a later stage raises the target. Intros are tested only on first sight. A locked stage's intro and a dismissed intro seen again after swiping away and back are not covered. Swipes are tested forward from the last stage but never backward from it. Please add coverage for these cases so that regressions in how the garage reads saved progress get caught.

These tests cover the garage scene by seeding PlayerPrefs, loading the scene and then reading it back through Show, SaveManager and the list of played sounds. The achievement test starts at stage index 1 with a distance best of 2,500 and total coins of 15,000. It shows the distance bar at fill 0.25 with the text "2,500/10,000", and the coins achievement as met, with a checkmark and no progress text. One drag later the text reads "2,500/60,000". So the suite does show that a met coins goal swaps the bar for a checkmark. It never shows the same rule for distance, and it never checks that a checkmark is hidden while the target is unmet.

That is the first gap. In the achievement test I want the negative side stated outright: at 2,500 of 10,000 the distance checkmark must not appear, and after moving to the stage with a 60,000 target it must still not appear. This only makes the existing test stricter. Nothing it checks today is loosened. I also read the screen into a variable once after the drag so both checks look at the same frame.

I then want a separate case for a distance best that reaches the target. I set CurrentStage to 1 and DistanceBest to exactly 10,000. That is the edge where an off-by-one in the comparison would show up, and I expect a met target to count as achieved. Under those prefs the distance checkmark should show and the progress text should not, matching the coins behaviour with 15,000 coins. A drag from 800 to 300 then moves to the next stage. Its 60,000 target brings the bar back, so the text should read "10,000/60,000" and the checkmark should go. This pins down that the achievement panel is recomputed from the new stage's target on a swipe, and not left showing the previous stage's state.

Intros are the second gap. The existing later-stage test sets StageUnlocked1 and shows Intro2 appearing once and being marked seen. Its name says the intro shows once when unlocked, which implies a locked stage shows nothing. No test states that. I add a case with CurrentStage 1 and no unlock pref. The screen should contain no Intro2, and GetIntroSeen(1) should stay false. The second check matters as much as the first. If the scene marked an intro as seen while keeping it hidden, the player would never see it after unlocking the stage.

The other intro case concerns persistence within a session. The swipe test already shows that going back to stage index 0 brings Intro1 back, but there the intro was never dismissed. I want the opposite: click IntroButton, drag to the next stage, wait, drag back with the mouse command the swipe test already uses, and wait again. The current stage should be 0, GetIntroSeen(0) should be true, and Intro1 should not be on the screen. That shows the intro manager reads the saved flag each time the stage changes, not just once at load. I reuse only the command strings the file already drives the scene with, so the test relies on no new harness feature.

On swipes, the move-between-stages test ends by checking the stage index and that Intro1 shows after the return. It never checks that the background goes back. Forward movement is checked through the "stage2" background image. So after the return I read the screen once and also assert that the background is "Sprites/Backgrounds/stage1", the image the first test shows on a fresh load. A stage change that updates SaveManager but leaves the old background would otherwise pass.

The limits test has the biggest hole. It shows that a backward drag at index 0 does nothing, that a 10-pixel drag does nothing, and that three forward drags stop at index 2 with two swipe sounds. It never leaves index 2 again, so an off-by-one at the upper bound that stopped backward swipes from the last stage would go unnoticed. After the existing checks I wait 0.1 and assert the background is "stage3", following the stage1 and stage2 naming the other tests use for indexes 0 and 1. Then I drag from 790 to 800, a backward drag of only 10 pixels. It should leave the stage at 2, because the threshold applies in that direction too. Then a full drag from 300 to 800 should move to index 1 and bring the swipe sound count to three.

Tracing the sounds keeps the count exact. The first two drags move nothing, so no sound. Of the three forward drags, 0 to 1 and 1 to 2 play it and the third is blocked, giving two, which the existing assertion still checks before anything new runs. The short backward drag adds none. The full backward drag adds the third. If the blocked forward drag at index 2 wrongly played the sound, the existing check would already fail at 3. If the backward move from index 2 were blocked, the new check would fail at 2 with the stage still at 2.

I add these as new facts or as extra checks at the end of existing facts, and I leave the existing assertions unchanged. Each new test that needs PlayerPrefs sets them before Load, as the others do. The test with no prefs relies on the defaults, just like the first and the swipe tests. The comment at the top of the limits test lists what the drags do, so I extend it to describe the last-stage behaviour as well, or it would read as complete while leaving half the test unexplained.

I considered putting the locked-intro and reach-the-target checks inside the existing tests instead of new facts. The existing tests load the scene with specific prefs, though: the later-stage intro test needs StageUnlocked1 set, and the achievement test needs a best below target. A second Load inside one fact depends on how the harness resets prefs between loads, which these tests never do today. So separate facts with their own prefs are the safer choice.

The file's top comment describes the suite's scope as menu contents, intros and bars reflecting PlayerPrefs, and drags changing the stage. I widen that sentence to mention when an achievement swaps its bar for a checkmark, when an intro stays hidden, and that drags are checked in both directions, so the summary matches what the suite now covers. Nothing the scene or SaveManager exposes changes. Only the test coverage grows.

@@ -1,6 +1,7 @@
 /*
  * Checks the garage scene: what the menu shows for the saved stage, how intros and achievement
- * bars reflect PlayerPrefs values, and how horizontal drags change the current stage. Each test
+ * bars reflect PlayerPrefs values, when an achievement trades its bar for a checkmark, when an
+ * intro stays hidden, and how horizontal drags change the current stage in both directions. Each test
  * seeds PlayerPrefs before loading so the scene reads them at startup. It then drives the scene
  * with click, drag and wait commands and reads the result through Show, SaveManager or the sounds
  * played.
@@ -43,11 +44,32 @@
         string screen = Show();
         Assert.Contains("DistanceAchievement/BarFull: image Sprites/Bars/achievement-full fill 0.25", screen);
         Assert.Contains("DistanceAchievement/ProgressText: \"2,500/10,000\"", screen);
+        Assert.DoesNotContain("DistanceAchievement/Checkmark", screen);
         Assert.Contains("CoinsAchievement/Checkmark", screen);
         Assert.DoesNotContain("CoinsAchievement/ProgressText", screen);
-        // A drag from x 800 to 300 moves to the next stage, whose distance target is 60,000.
+        // A drag from x 800 to 300 moves to the next stage, whose distance target is 60,000; the
+        // bar keeps showing since 2,500 is still short of it.
         Run("drag 800 300");
-        Assert.Contains("DistanceAchievement/ProgressText: \"2,500/60,000\"", Show());
+        screen = Show();
+        Assert.Contains("DistanceAchievement/ProgressText: \"2,500/60,000\"", screen);
+        Assert.DoesNotContain("DistanceAchievement/Checkmark", screen);
+    }
+
+    [Fact]
+    public void DistanceBestAtTheTargetShowsTheCheckmarkUntilTheTargetRises()
+    {
+        // A best of exactly 10,000 meets the stage index 1 target, so the checkmark replaces the
+        // progress text; the next stage asks for 60,000, so the bar comes back.
+        PlayerPrefs.SetInt("CurrentStage", 1);
+        PlayerPrefs.SetInt("DistanceBest", 10000);
+        Load("Garage");
+        string screen = Show();
+        Assert.Contains("DistanceAchievement/Checkmark", screen);
+        Assert.DoesNotContain("DistanceAchievement/ProgressText", screen);
+        Run("drag 800 300");
+        screen = Show();
+        Assert.Contains("DistanceAchievement/ProgressText: \"10,000/60,000\"", screen);
+        Assert.DoesNotContain("DistanceAchievement/Checkmark", screen);
     }
 
     [Fact]
@@ -58,6 +80,28 @@
         Load("Garage");
         Assert.Contains("Intro2/IntroText", Show());
         Assert.True(SaveManager.instance.GetIntroSeen(1));
+        Assert.DoesNotContain("Intro1", Show());
+    }
+
+    [Fact]
+    public void IntroOfALockedStageStaysHiddenAndUnseen()
+    {
+        // Without StageUnlocked1 the second stage is still locked, so its intro neither shows nor
+        // counts as seen.
+        PlayerPrefs.SetInt("CurrentStage", 1);
+        Load("Garage");
+        Assert.DoesNotContain("Intro2", Show());
+        Assert.False(SaveManager.instance.GetIntroSeen(1));
+    }
+
+    [Fact]
+    public void ASeenIntroStaysHiddenAfterSwipingAwayAndBack()
+    {
+        Load("Garage");
+        // Once dismissed, the first intro must not come back when the first stage is shown again.
+        Run("click IntroButton", "drag 800 300", "wait 0.1", "mouse 300 800", "wait 0.1");
+        Assert.Equal(0, SaveManager.instance.GetCurrentStage());
+        Assert.True(SaveManager.instance.GetIntroSeen(0));
         Assert.DoesNotContain("Intro1", Show());
     }
 
@@ -78,7 +122,9 @@
 
         Run("mouse 300 800", "wait 0.1");
         Assert.Equal(0, SaveManager.instance.GetCurrentStage());
-        Assert.Contains("Intro1", Show());
+        screen = Show();
+        Assert.Contains("Intro1", screen);
+        Assert.Contains("Canvas/Background: image Sprites/Backgrounds/stage1", screen);
     }
 
     [Fact]
@@ -87,12 +133,20 @@
         Load("Garage");
         // The first drag points back from the first stage and the second covers only 10 pixels, so
         // neither moves; three forward drags stop at index 2, and only the two real moves play the
-        // swipe sound.
+        // swipe sound. At index 2 a 10 pixel backward drag also stays put, while a full one turns
+        // back to index 1 and plays the sound a third time.
         Run("drag 300 800", "drag 800 790");
         Assert.Equal(0, SaveManager.instance.GetCurrentStage());
         Run("drag 800 300", "drag 800 300", "drag 800 300");
         Assert.Equal(2, SaveManager.instance.GetCurrentStage());
         Assert.Equal(2, System.Array.FindAll(Played, p => p == "Sounds/swipe").Length);
+        Run("wait 0.1");
+        Assert.Contains("Canvas/Background: image Sprites/Backgrounds/stage3", Show());
+        Run("drag 790 800");
+        Assert.Equal(2, SaveManager.instance.GetCurrentStage());
+        Run("drag 300 800");
+        Assert.Equal(1, SaveManager.instance.GetCurrentStage());
+        Assert.Equal(3, System.Array.FindAll(Played, p => p == "Sounds/swipe").Length);
     }
 
     [Fact]
